When a rank reward has fewer awards than the popup has item slots, the spare slots stay hidden, but the remaining ones keep the positions they have in the scene. In a single-row layout, the icons then bunch up at one side with an empty stretch beside them. Add a per-panel setting, editable in the inspector, that centres the visible awards horizontally within the row. It must be off by default so existing panels look the same, and repeated showings with different award counts must each be centred correctly, without drifting.

Show hides every entry of AwardItemSlots first and then brings back only the ones that receive an award. The comment on that step gives the case directly: with 5 slots and 3 awards, slots 3 and 4 remain off. That handles visibility, but nothing follows it up with position. After the slots are filled, Show goes straight on to CheckIsShowShare and RefreshShareAward, so slots 0 to 2 stay wherever the scene put them.

Suppose the five slots sit at local x of -200, -100, 0, 100 and 200. Three awards appear at -200, -100 and 0, with the right side of the row empty. The row as a whole is centred on 0, while the visible part is centred on -100. With centring on, the visible part should move by 100 and land at -100, 0 and 100. Two awards, at -200 and -100 today, should land at -50 and 50. With all five shown the two midpoints coincide, the offset is zero, and the row stays at its scene positions.

I express this as one offset: the midpoint of all slots' x range minus the midpoint of the shown slots' x range, added to each shown slot. Recomputing positions from a spacing value would need another number in the inspector and would assume even gaps. A single offset keeps whatever spacing the scene already has and leaves y and z alone. An NGUI grid on the parent might do something similar, but that means changing the prefab hierarchy, and whether these slots already sit under one still has to be checked. If they do, the setting should stay off for that panel, since two layouts would compete.

The real trap is repetition. Show takes the reward kind as a parameter, so the same panel can be filled first for one kind and then for the other. If the offset were measured from the current positions, the second call would start from slots that had already moved. In the example, after three awards the slots stand at -100, 0, 100, 100 and 200, and a midpoint taken from those is wrong. So I record the scene positions once, in slotHomePositions, before anything moves, and always compute from that record. Each call is then independent of the one before.

I record them lazily, on the first centred Show, instead of in Awake. That keeps the whole feature inside one method, and a panel with the setting off never allocates or touches anything. It relies on nobody else moving the slots before that first call, which is probably the case for a static row.

For deciding what counts as shown I read activeSelf on each slot. Every slot is switched off at the start of Show, so a slot that is on afterwards was turned on by that same call. This also covers an award that fails to load partway through the list. If slot 1 is rejected, slots 0 and 2 remain, the range still runs from -200 to 0, and they move to -100 and 100 with the gap kept between them. I do not close that gap, because the request is about centring, not repacking. If nothing is shown, no slot is moved at all. Empty array entries are skipped, as the hiding loop does.

CenterAwardSlots defaults to false. Serialized panels without a value for it therefore keep their present layout, and a designer opts in per prefab. The calculation treats the slots as one row under a common parent. For several rows it would shift every row by the same amount, which is not proper centring, so the comment on the method says which layout it is meant for. FFrontEndHUD holds this panel through a field and the ChgleRankAwardPanel property, and neither is affected, since the class name and Show's signature stay put.

A test should build five slots at the positions above and check three things: with the setting off, three awards stay at -200, -100 and 0; with it on, they land at -100, 0 and 100; and a following Show with five awards on the same panel returns every slot to its scene position. That last check is the one that would catch drift.

@@ -18,6 +18,8 @@
     public UILabel LabelSelfPlace;
     [Tooltip("奖品列表")]
     public FUIItem[] AwardItemSlots;
+    [Tooltip("奖品少于格子数时,是否将显示的格子水平居中(仅适用于单行布局)")]
+    public bool CenterAwardSlots = false;
     [Tooltip("类型提示文字")]
     public UILabel AwardTypeTips;
     [Tooltip("分享炫耀按钮")]
@@ -28,6 +30,11 @@
     /// it is true until the first call.
     /// </summary>
     private bool isChgleAward = true;
+    /// <summary>
+    /// Scene positions of the slots, recorded before the first centring moves any of them. It stays
+    /// null while CenterAwardSlots is off.
+    /// </summary>
+    private Vector3[] slotHomePositions = null;
 
     void Awake()
     {
@@ -75,7 +82,8 @@
             }
         }
         // All slots are hidden first, so any slot past the end of the award list, or whose SetData
-        // fails, stays hidden. With 5 slots and 3 awards, slots 3 and 4 remain off.
+        // fails, stays hidden. With 5 slots and 3 awards, slots 3 and 4 remain off, and
+        // CenterShownSlots can then centre slots 0 to 2.
         for (int i = 0; i < AwardItemSlots.Length; i++)
         {
             if (AwardItemSlots[i])
@@ -128,6 +136,7 @@
             }
         }
 
+        CenterShownSlots();
         CheckIsShowShare();
         RefreshShareAward();
     }
@@ -189,6 +198,58 @@
         }
     }
     
+    /// <summary>
+    /// When CenterAwardSlots is on, shifts the shown slots along x so that they are centred within
+    /// the row formed by all slots. Meant for a single row of slots under one parent. Spacing, y and
+    /// z keep their scene values.
+    /// </summary>
+    private void CenterShownSlots()
+    {
+        if (!CenterAwardSlots)
+        {
+            return;
+        }
+
+        if (slotHomePositions == null)
+        {
+            slotHomePositions = new Vector3[AwardItemSlots.Length];
+            for (int i = 0; i < AwardItemSlots.Length; i++)
+            {
+                if (AwardItemSlots[i])
+                {
+                    slotHomePositions[i] = AwardItemSlots[i].transform.localPosition;
+                }
+            }
+        }
+
+        float allMin = float.MaxValue, allMax = float.MinValue;
+        float shownMin = float.MaxValue, shownMax = float.MinValue;
+        for (int i = 0; i < AwardItemSlots.Length; i++)
+        {
+            if (AwardItemSlots[i])
+            {
+                float x = slotHomePositions[i].x;
+                allMin = Mathf.Min(allMin, x);
+                allMax = Mathf.Max(allMax, x);
+                if (AwardItemSlots[i].gameObject.activeSelf)
+                {
+                    shownMin = Mathf.Min(shownMin, x);
+                    shownMax = Mathf.Max(shownMax, x);
+                }
+            }
+        }
+
+        // Always measured from the scene positions, so repeated Show calls do not add up.
+        float offset = ((allMin + allMax) - (shownMin + shownMax)) * 0.5f;
+        for (int i = 0; i < AwardItemSlots.Length; i++)
+        {
+            if (AwardItemSlots[i] && AwardItemSlots[i].gameObject.activeSelf)
+            {
+                AwardItemSlots[i].transform.localPosition = slotHomePositions[i] + new Vector3(offset, 0, 0);
+            }
+        }
+    }
+
     public void OnClickConfirm()
     {
         if (isChgleAward)
